Moving an entity re-sorts only that one node. Everything below it keeps the side and depth it had before, so a left layer moved under a right tab leaves its tiles filed as left tiles. Anyone reading a node's type or the per-side lists then gets a wrong picture of the tree.

A move should carry the whole subtree: nodes below the moved one get the type and list that match their new place. Each node should also offer its direct children to callers. Listeners should still receive a single move notification, and removed nodes must not come back through a later move.

MoveEntity relinks one wrapper. When the destination differs from current.Parent, it takes current out of the lists, sets the new Parent, resets Type to Invalid and classifies it again. The comment above that block says outright that children keep their old types. Since a node's type comes from its parent's type, the children are left with an answer derived from a position their parent no longer holds.

Take a layer of type LeftLayer with one tile of type LeftTile, moved under a node of type RightTab. With the present lines the layer is classified again and should come out as RightLayer, while the tile is never touched: its Type is still LeftTile and it still sits in the LeftTile list. The same tile moved directly from a LeftLayer to a RightLayer ends in RightTile, as the comment's own example says. So the result depends on which node the caller happens to move, and that makes the lists unreliable after any move across sides.

The reason nothing follows is that the links only go upward. EntityData has a Parent field and no way to reach the nodes below it. I could find children by scanning the lists for entries whose Parent is the moved node, but that misses nodes that match no rule and so join no list. Those matter too: an unclassified node moved to a place where it becomes a tab should turn its child into a layer, and a scan never finds that child.

So I give EntityData a Children list and let EntityMap maintain it. The field is public like its neighbours, because knowing the direct children is useful to callers as well, but readonly so the list object cannot be swapped out. I do not fill it in the constructor. That constructor is public, and building a wrapper should not by itself change the parent; AddEntity is where a node really enters the map. The null-conditional call there covers the parentless case.

For the move itself I put the existing sequence of leave the lists, reset to Invalid and classify into one helper, and have it continue into the children. The helper remembers the type the node had on entry. If classification gives the same type again, the children's types still follow from it and the helper stops. A layer going from one LeftTab to another should stay LeftLayer, so its tiles keep both their types and their positions in the list, exactly as they do now. In the cross-side example the layer's type changes, the helper reaches the tile, and the tile goes from LeftTile to RightTile.

That early stop also bounds the recursion. MoveEntity's relinking block does not check whether the destination lies below the moved node, so a caller could create a loop, and a plain walk over Children would then never end. With the comparison, each pass round such a loop pushes types one step deeper until they are Invalid, and an Invalid node under an Invalid parent should stay Invalid, which ends the walk. I am not adding a refusal for such moves, because that would be a different change in behaviour.

Side roots need their own rule. The type names LeftRoot and RightRoot stand for fixed places that, as far as I know, are chosen by ID and not by the parent. If one of them sits below a node whose type changes, its type does not depend on that change, and running it through classification could needlessly repoint the shared root reference. The helper therefore skips children of those two types, and with them everything underneath, which is still correctly filed.

Removal has to cooperate. If a removed node stayed in its parent's Children, a later move of the parent would reach it and put it back in a list. RemoveEntity must therefore unlink the node, and I do that ahead of the switch. The default branch covers nodes of any other type and returns early, yet an unclassified node that a caller has asked to remove is precisely one that a later move could classify. Unlinking before the switch handles both cases. The return values and the condition for raising OnRemoveEntityData are left alone, and Parent stays set, because handlers may well read it.

Children of a removed node remain in their lists today, and I keep that. They are still linked to the removed wrapper, but since that wrapper is no longer reachable from its own parent, moving an ancestor does not touch them.

On the notification side, the menu's list manager subscribes to the add, update, remove and move events, and the main view class calls MoveEntity with a parent, a previous node and the item. Neither has to change. OnMoveEntityData is still raised once for the moved node, and I raise nothing extra per descendant, since a listener that treats a move as a subtree operation would otherwise handle the same nodes twice. Classification can probably raise the tab event, and a handler could add nodes in response, so the helper iterates over a copy of Children.

There is a small cost. A node that matched no rule used to be held only by whoever kept the returned wrapper; now its parent holds it until it is removed or moved. That is acceptable for a tree that is meant to mirror the live entities. Sibling order is still not tracked: Children is in order of arrival, a moved node goes to the end, and previous has no effect on its position there. The field comment should say so.

Tests should pin the cross-side move, checking both Type and list membership of the tile and that the tile appears in only one list. They should also cover a move between two tabs on one side that leaves the tile list order alone, an unclassified parent and child that both gain types, a removed child that stays out of the lists after its parent moves, and exactly one OnMoveEntityData per call. Children on the old and new parent deserves a direct check too.

@@ -4,7 +4,9 @@
  * reading the type its parent already has. AddEntity and InsertEntity wrap the entity, classify it
  * through m_AddEntityDataToMap and then raise OnAddEntityData. UpdateEntity, RemoveEntity and
  * MoveEntity change the wrapper or the per-depth lists and raise their matching events. Because a
- * node's type comes from its parent's type, parents must be added before their children. The root
+ * node's type comes from its parent's type, parents must be added before their children, and a
+ * move also re-sorts the nodes below the moved one. Each EntityData lists its direct children so
+ * that a move can reach them. The root
  * and side-root references and the six lists are shared state on the EntityMap instance.
  */
 using System;
@@ -23,10 +25,18 @@
         /// </summary>
         public EntityData Parent;
 
+        /// <summary>
+        /// Direct children in the order they arrived here, including those that match no rule and
+        /// sit in no list. Maintained by EntityMap on add, remove and move; it does not reflect
+        /// the sibling order of the entities.
+        /// </summary>
+        public readonly List<EntityData> Children = new List<EntityData>();
+
         public Entity Entity;
         /// <summary>
-        /// Assigned by EntityMap on add or move. It is left untouched when no rule matches, so
-        /// children of such a node fall through the same way.
+        /// Assigned by EntityMap on add, on move and when a node above this one moves. It is left
+        /// untouched when no rule matches on add, so children of such a node fall through the same
+        /// way.
         /// </summary>
         public EntityDataType Type;
         public EntityData(EntityData p, Entity e)
@@ -255,6 +265,9 @@
             using (CheckTime checktime = new CheckTime("AddEntity", nameof(AddEntity)))
             {
                 newEntity = new EntityData(entityData, entity);
+                // Linked even when no rule matches below, so that a later move of the parent can
+                // still reach this node and classify it.
+                entityData?.Children.Add(newEntity);
                 // Classification runs before OnAddEntityData, so handlers already see the final
                 // Type and list membership.
                 m_AddEntityDataToMap(newEntity);
@@ -313,6 +326,10 @@
             FSLogger.Info("RemoveEntity parent.entity.ID:" + entityData.Entity.ID + " entity.ID:" + entityData.Entity.ID + " classID:" + entityData.Entity.ClassID + " instanceID:" + entityData.Entity.InstanceID);
             using (CheckTime checktime = new CheckTime("RemoveEntity", nameof(RemoveEntity)))
             {
+                // Any node is unlinked from its parent first, also one of a type refused below, so
+                // a later move of the parent cannot file it again. Its own Parent stays set for
+                // the OnRemoveEntityData handlers.
+                entityData.Parent?.Children.Remove(entityData);
                 // Only the six tab, layer and tile types are removed from their list. Root, the
                 // side roots and any other type log and return false without raising
                 // OnRemoveEntityData. Children of the removed node are not touched and stay in
@@ -387,16 +404,15 @@
             // at least one of the two is set.
             EntityData newParent = parent ?? previous.Parent;
             // A move within the same parent only raises the event, since list order is not
-            // tracked. Otherwise the node leaves every list, is relinked and reset to Invalid so a
-            // non-matching new parent cannot leave a stale type, then is classified again. For
-            // example, a tile moved from a LeftLayer to a RightLayer ends in RightTile, while its
-            // children keep their old types.
+            // tracked. Otherwise the node is relinked and classified again together with the nodes
+            // below it. For example, a LeftLayer moved under a RightTab ends in RightLayer, and
+            // its tiles go from LeftTile to RightTile.
             if (newParent != null && newParent != current.Parent)
             {
-                m_RemoveEntityDataFromMap(current);
+                current.Parent.Children.Remove(current);
                 current.Parent = newParent;
-                current.Type = EntityDataType.Invalid;
-                m_AddEntityDataToMap(current);
+                newParent.Children.Add(current);
+                m_ReclassifyEntityData(current);
             }
             // Returns false on every path.
             return false;
@@ -416,5 +432,33 @@
             LeftTile.Remove(ed);
             RightTile.Remove(ed);
         }
+
+        /// <summary>
+        /// Takes the node out of every list, resets it to Invalid so a non-matching parent cannot
+        /// leave a stale type, and classifies it again. When its type has changed, its children
+        /// are handled the same way, since their types derive from it.
+        /// </summary>
+        private void m_ReclassifyEntityData(EntityData ed)
+        {
+            EntityDataType oldType = ed.Type;
+            m_RemoveEntityDataFromMap(ed);
+            ed.Type = EntityDataType.Invalid;
+            m_AddEntityDataToMap(ed);
+            if (ed.Type == oldType)
+            {
+                // The children's types still follow from this one, so they keep their places.
+                return;
+            }
+            // Iterates over a copy, because an OnAddTabItem handler may add nodes meanwhile.
+            foreach (EntityData child in new List<EntityData>(ed.Children))
+            {
+                // A side root is known by its ID, so its type does not depend on its parent.
+                if (child.Type == EntityDataType.LeftRoot || child.Type == EntityDataType.RightRoot)
+                {
+                    continue;
+                }
+                m_ReclassifyEntityData(child);
+            }
+        }
     }
 }
